Every public method in ShareBanding goes straight to its native "__Internal" function, and nothing can stop that. In the editor, in desktop builds or in a test runner without the native symbols, any call throws at run time. Callers have to guard each call themselves or keep it out of non-iOS code. I want an opt-in way to switch the native calls off. While they are off, a call does nothing native and reports which wrapper was called, so the flow can be exercised and checked. The default must stay exactly as it is now.

Today ShareBanding is a flat bridge. It has sixteen private externs bound to "__Internal" and sixteen public static wrappers, and each wrapper holds one statement calling its extern. The header says plainly that there are no checks and no platform guard. The comment on the externs explains the result: if a function is not linked into the binary, the call throws at run time instead of failing at build time. So calling Share() anywhere the iOS native side is absent, such as the editor or a desktop test run, ends in an exception from the interop layer rather than a quiet no-op.

The cause is structural rather than a bug in any single wrapper. The class offers no seam between "a caller asked for this action" and "the native function runs". Any project code that reaches ShareBanding.Share() or ShareBanding.ShowRate() outside an iOS build is stuck. It must wrap every call site in its own conditional, or accept the throw. The test code calls ShowRate() directly, and the example program calls both Share() and ShowRate(). That is the kind of call that can only work today when the symbols really exist.

What I want is a small option owned by the class. It is a static switch that decides whether the wrappers reach native code, plus a notification that says which wrapper was called while the switch is off. The notification is what makes the option useful rather than only silencing. A developer in the editor can subscribe and see "ShowRate" arrive when the rate button is pressed, and a test can assert that the right wrapper fired without any native code being present.

I name the switch NativeCallsEnabled and the notification NativeCallSkipped. Callers must refer to both by these names, and they are the only public additions. The switch is a property backed by a private static bool, nativeCallsEnabled, which starts as true. That default matters most. Every existing caller, including the test that calls ShowRate(), must keep getting exactly what it gets now: the native function is called and any throw propagates unchanged. Only code that sets NativeCallsEnabled to false sees different behaviour.

The file's own header suggests another approach, an automatic platform guard that skips native calls whenever the runtime is not iOS. I am not taking it. It would silently change what the existing ShowRate() test gets on a non-iOS runner. Such a test may well depend on the call reaching native code, or on it throwing. An automatic guard would also hide real linking mistakes on the device. An explicit, opt-in switch keeps the decision with the caller, and it keeps the present contract that a missing symbol shows up loudly.

For the wiring, each wrapper asks a private helper, SkipNative, before calling its extern. The helper reads nativeCallsEnabled and returns false when calls are on, so the wrapper goes on to the extern as before. When calls are off, it raises NativeCallSkipped with the wrapper's name and returns true, and the wrapper does nothing further. Each wrapper body becomes a single line of the form "if (!SkipNative("Share")) _Share();". That keeps the one-statement shape the wrappers already have and touches nothing else in them.

I considered handing each extern to a shared helper as an Action delegate instead of the boolean check. I prefer the check. It creates no delegate over a P/Invoke method on every call, and the direct extern call stays visible in each wrapper exactly as it is now. That matters for a bridge that the native build has to match symbol for symbol. The delegate form also gives no real benefit here, since all the externs share one parameterless void signature anyway.

The wrapper name passed to the event is a plain string literal equal to the public method's name: "Share", "BaiduShare", through "ShowRestoreWarn". I use literals rather than anything that needs a newer language feature, to stay in the file's existing style. The cost is that a renamed wrapper must have its literal updated too. With sixteen fixed names that sit right next to their methods, this is easy to keep in step.

Consider two concrete cases. With the switch at its default true, ShareBanding.ShowRate() calls SkipNative("ShowRate"). That returns false, so _ShowRate() runs, which is the same path as today: a native call on device, and a run-time throw where the symbol is missing. After a caller sets NativeCallsEnabled = false and subscribes a handler, ShareBanding.Share() calls SkipNative("Share"). That invokes the handler with "Share" and returns true, so _Share() never runs and nothing throws from the interop layer. The switch is read on every call, so turning it back on takes effect on the very next call.

There are a few edge cases. When the switch is off and nobody has subscribed, SkipNative copies the event into a local, sees null and simply returns true, so the call is a silent no-op rather than a null dereference. If a subscriber throws, the exception propagates out of the wrapper. That is reasonable, because the subscriber is caller code and swallowing its errors would hide test failures. Copying the event into a local before the null check also avoids a race with a handler being removed between the check and the call. The class still makes no claim to thread safety beyond that.

The comments have to follow the new behaviour. The header currently says each wrapper forwards "straight to its extern with no arguments, checks or platform guard" and that "the class keeps no state". Both become false. The header therefore needs to say that forwarding happens unless native calls are switched off, and that the switch and the event are now the class's only state, while still noting that there is no call-order requirement. The extern comment about throwing at run time stays true when calls are on, so I extend it with one sentence saying that switching calls off never reaches the extern. The comments on Share and on the three warn wrappers stay accurate as written: callers still get no result back, and no data is passed across.

The event type is Action<string>, which lives in System. The file currently imports only System.Runtime.InteropServices, so a using System directive goes next to it. Nothing else outside the standard library is needed. None of the extern declarations change, so the native side keeps exactly the same set of required symbols.

Tests should pin down a few things. NativeCallsEnabled defaults to true. With it set to false, calling each wrapper raises NativeCallSkipped exactly once with that wrapper's own name, and mapping every one of the sixteen names guards against a copy-paste slip in the literals. With it false and no subscriber, calls return without throwing. After setting it back to true, the skip event no longer fires. Because the flag is static, tests that change it must restore it afterwards so that the existing ShowRate() test still runs under the default.

The change stays inside this one class. The public wrappers keep their names and signatures, no extern is added or removed, and callers that never touch the new property see identical behaviour. The result is a single opt-in control with a name-carrying notification, which is what the editor and test scenarios lack today.

@@ -1,9 +1,11 @@
 /*
  * Exposes a set of parameterless native functions to managed code as public static methods, one
- * wrapper per imported function. Each wrapper forwards straight to its extern with no arguments,
- * checks or platform guard, so callers depend on the native side defining every declared symbol.
- * The class keeps no state and needs no particular call order.
+ * wrapper per imported function. Each wrapper forwards to its extern with no arguments unless
+ * native calls have been switched off through NativeCallsEnabled; while they are on, callers
+ * depend on the native side defining every declared symbol. The only state is that switch and
+ * the NativeCallSkipped event, and the class needs no particular call order.
  */
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -11,11 +13,30 @@
 /// </summary>
 public class ShareBanding {
 
+    private static bool nativeCallsEnabled = true;
+
+    /// <summary>
+    /// When true (the default) every wrapper calls its native function. When false the wrappers
+    /// return without touching native code and raise NativeCallSkipped instead, so the class can
+    /// be exercised in the editor or on a platform that has none of the symbols linked in.
+    /// </summary>
+    public static bool NativeCallsEnabled
+    {
+        get { return nativeCallsEnabled; }
+        set { nativeCallsEnabled = value; }
+    }
+
+    /// <summary>
+    /// Raised with the wrapper's name each time a call is skipped because native calls are off.
+    /// </summary>
+    public static event Action<string> NativeCallSkipped;
+
 
     /// <summary>
     /// The "__Internal" library name binds these externs to symbols linked into the app binary
     /// itself rather than to a separate library; where a function is not linked in, the call throws
-    /// at run time instead of failing at build time.
+    /// at run time instead of failing at build time. With NativeCallsEnabled switched off the
+    /// wrappers never reach these externs, so that throw cannot happen.
     /// </summary>
     [DllImport("__Internal")]
     private static extern void _Share();
@@ -72,67 +93,67 @@
     /// </summary>
     public static void Share()
     {
-        _Share();
+        if (!SkipNative("Share")) _Share();
     }
 
     public static void BaiduShare()
     {
-        _BaiduShare();
+        if (!SkipNative("BaiduShare")) _BaiduShare();
     }
 
     public static void ShowFullscreenAd()
     {
-        _ShowFullscreenAd();
+        if (!SkipNative("ShowFullscreenAd")) _ShowFullscreenAd();
     }
 
     public static void ShowJianlv()
     {
-        _ShowJianlv();
+        if (!SkipNative("ShowJianlv")) _ShowJianlv();
     }
 
     public static void ShowJianlvHD()
     {
-        _ShowJianlvHD();
+        if (!SkipNative("ShowJianlvHD")) _ShowJianlvHD();
     }
 
     public static void ShowGouyu()
     {
-        _ShowGouyu();
+        if (!SkipNative("ShowGouyu")) _ShowGouyu();
     }
 
     public static void ShowGouyuHD()
     {
-        _ShowGouyuHD();
+        if (!SkipNative("ShowGouyuHD")) _ShowGouyuHD();
     }
 
     public static void ShowRate()
     {
-        _ShowRate();
+        if (!SkipNative("ShowRate")) _ShowRate();
     }
 
     public static void PlXiuLian()
     {
-        _PlXiuLian();
+        if (!SkipNative("PlXiuLian")) _PlXiuLian();
     }
 
     public static void PlWuQi()
     {
-        _PlWuQi();
+        if (!SkipNative("PlWuQi")) _PlWuQi();
     }
 
     public static void PlIAP()
     {
-        _PlIAP();
+        if (!SkipNative("PlIAP")) _PlIAP();
     }
 
     public static void PlOffer()
     {
-        _PlOffer();
+        if (!SkipNative("PlOffer")) _PlOffer();
     }
 
     public static void PlScore100()
     {
-        _PlScore100();
+        if (!SkipNative("PlScore100")) _PlScore100();
     }
 
     /// <summary>
@@ -141,17 +162,35 @@
     /// </summary>
     public static void ShowShopWarn()
     {
-        _ShowShopWarn();
+        if (!SkipNative("ShowShopWarn")) _ShowShopWarn();
     }
 
     public static void ShowVideoWarn()
     {
-        _ShowVideoWarn();
+        if (!SkipNative("ShowVideoWarn")) _ShowVideoWarn();
     }
 
     public static void ShowRestoreWarn()
     {
-        _ShowRestoreWarn();
+        if (!SkipNative("ShowRestoreWarn")) _ShowRestoreWarn();
+    }
+
+    /// <summary>
+    /// Returns true, after raising NativeCallSkipped with the given wrapper name, when native calls
+    /// are switched off; returns false when the wrapper should go on to its native function.
+    /// </summary>
+    private static bool SkipNative(string name)
+    {
+        if (nativeCallsEnabled)
+        {
+            return false;
+        }
+        Action<string> handler = NativeCallSkipped;
+        if (handler != null)
+        {
+            handler(name);
+        }
+        return true;
     }
 
 }
